A shop entry on sale exposes when its sale ends, but not how much time is left. Code that wants a countdown must compare dates itself and handle ended or sold-out sales. The entry should report its remaining sale time directly, never as a negative value.

When a sale starts, OnSale sets the state to Sale, takes the start from Extern.GetCurTime() and stores the end as that start plus m_Exprie. Afterwards the EndDate getter only hands back the stored value. Nothing in these lines moves the state on when that moment passes, so Sale by itself does not tell a reader that time is still left. Anyone showing a countdown has to subtract the clock from EndDate and remember both the state and the sign.

I want the entry to answer this itself, in two small members: GetRemainTime, which takes the moment to measure from, and a RemainTime property that feeds it Extern.GetCurTime(). That is the same clock OnSale uses for the start, so both ends of the subtraction agree. Taking the moment as an argument also lets a test choose it freely. I considered switching the state once the end is reached, but a getter that changes state would surprise callers, and whether an expired sale should count as SoldOut is a separate decision. IsSale and EndDate therefore keep their present meaning.

Take an entry in state Sale whose EndDate is 10 May 12:00. At 9 May 10:00, subtracting by hand gives one day and two hours, and GetRemainTime gives the same. At 10 May 14:00 the hand subtraction gives minus two hours, while the new method gives TimeSpan.Zero. If the entry is SoldOut at 9 May 10:00, EndDate still suggests a day and two hours, but the answer is zero because nothing is on sale.

A test should pin down those three cases, the exact moment of EndDate, which counts as ended and gives zero, and an entry in NotReady, which gives zero whatever its dates hold. If the clock is set back before the start, the result can exceed the sale length; I leave that alone, since it is still the true distance to EndDate. Existing members keep their signatures, so callers need no change.

@@ -259,6 +259,18 @@
         }
         return false;
     }
+    /// <summary>
+    /// Time left until EndDate, measured from the given moment. It is zero unless the state is
+    /// Sale, and it stays zero from EndDate onwards instead of going negative.
+    /// </summary>
+    public TimeSpan GetRemainTime(DateTime now)
+    {
+        if (m_IsSale != SaleState.Sale || now >= m_EndDate)
+        {
+            return TimeSpan.Zero;
+        }
+        return m_EndDate - now;
+    }
 
     public AreaItems Area
     {
@@ -365,6 +377,16 @@
         get
         {
             return m_EndDate;
+        }
+    }
+    /// <summary>
+    /// Remaining sale time by the same clock that OnSale uses for StartDate.
+    /// </summary>
+    public TimeSpan RemainTime
+    {
+        get
+        {
+            return GetRemainTime(Extern.GetCurTime());
         }
     }
     public override string ToString()
